The error test of the R251M unit says which inputs have a value error, but not whether an input is disconnected or exchanged, although the unit reports the two separately. A technician has to look for a different wiring mistake in each case. Let a program learn, per input, which of the two it is. Existing callers must keep getting exactly the combined answer they get today.

Test_ErrorStates_Get fills one value error byte in which bit n stands for input n+1, and its summary describes that bit as "disconnected or exchanged". The loop reads two flags for every input, at i and at 8 + i, and joins them with || before setting the bit. The distinction therefore exists in the unit's answer and is lost in that single expression. Once the method returns, nothing in the value error byte can bring it back.

With only flag 2 set, the present lines give a value error byte of 4, and with only flag 10 set they also give 4. A reader sees that input 3 is at fault and no more. Under the new lines the byte is still 4 in both cases, but the first gives 4 for disconnected and 0 for exchanged, and the second gives 0 and 4. With flags 0 and 9 set together, the combined byte is 3, while the separate masks are 1 and 2, so inputs 1 and 2 each show their own fault.

I add a form of Test_ErrorStates_Get that also hands out two bytes, one per kind of fault, with the same bit numbering as the combined byte. The other way would be to give one of the existing ErrorStates fields a new meaning, for instance to let the mirror of the value errors carry the exchanged inputs. The summary promises that the mirror repeats the value errors, and some form probably relies on that, so I leave the structure alone. The existing signature stays and simply passes through to the new form, dropping the two extra bytes. That keeps one native call and one place where the flags are decoded, so the two forms cannot drift apart.

The failure path needs care. The method returns OTHER_TRY_LATER as soon as the native call fails, and out parameters must have a value by then. I set both masks to 0 before the call, which means that 0 after a failure says nothing about the wiring. The caller has to look at the returned code first, and the new summary says so. An input with both flags set appears in both masks, because I see no reason in the code to prefer one kind over the other. The combined expression stays as it is, so the settings and process errors and the value byte are computed as before.

That flags 0 to 7 are the disconnected ones and 8 to 15 the exchanged ones follows from the wording of the summary and the pairing in the loop. It is probably right, but the field order of SErrorsStates should be checked against it. A test should pin down flag 2 alone, flag 10 alone and both together, always comparing the combined byte with the OR of the two masks. It should also check that a failed call leaves both masks at 0.

@@ -802,9 +802,23 @@
 		/// Bit n of the value errors (and of their mirror): input n+1 disconnected or exchanged;
 		/// of the settings errors: saturated negative; of the process errors: saturated positive.
 		/// </summary>
-		public unsafe EErrorCodes Test_ErrorStates_Get(ref ErrorStates lpsErrors)
+		public EErrorCodes Test_ErrorStates_Get(ref ErrorStates lpsErrors)
+		{
+			byte bDisconnected, bExchanged;
+			return Test_ErrorStates_Get(ref lpsErrors, out bDisconnected, out bExchanged);
+		}
+
+		/// <summary>
+		/// Same test, with the two kinds of value error also told apart: bit n of bDisconnected
+		/// is input n+1 disconnected, bit n of bExchanged is input n+1 exchanged. An input can be
+		/// in both. After a failed call both are 0 and say nothing about the inputs.
+		/// </summary>
+		public unsafe EErrorCodes Test_ErrorStates_Get(ref ErrorStates lpsErrors, out byte bDisconnected, out byte bExchanged)
 		{
 			SErrorsStates sData;
+			// Set before the call, so that they have a value on the failure return too.
+			bDisconnected = 0;
+			bExchanged = 0;
 			// This test returns EErrorCodes, not RxErrors, and any failed call becomes
 			// OTHER_TRY_LATER.
 			if(!R251M.Module.am(lpsComChannel, (byte)DeviceAddress, &sData))
@@ -818,9 +832,12 @@
 			lpsErrors.bProcessErrors = 0;
 			for(int i = 0; i < 8; i++)
 			{
-				// Flags i and 8 + i both map to bit i, so bit 2 is set when flag 2 or flag 10 is
-				// set. Flags 16 to 23 fill the settings errors and flags 24 to 31 fill the process
-				// errors.
+				// Flags 0 to 7 are the disconnected inputs and flags 8 to 15 the exchanged ones.
+				bDisconnected |= (byte)(lpbFlags[i] ? 1 << i : 0);
+				bExchanged |= (byte)(lpbFlags[8 + i] ? 1 << i : 0);
+				// In the value errors flags i and 8 + i both map to bit i, so bit 2 is set when
+				// flag 2 or flag 10 is set. Flags 16 to 23 fill the settings errors and flags 24
+				// to 31 fill the process errors.
 				lpsErrors.bValueErrors |= (byte)(lpbFlags[i] || lpbFlags[8 + i] ? 1 << i : 0);
 				lpsErrors.bSettingsErrors |= (byte)(lpbFlags[16 + i] ? 1 << i : 0);
 				lpsErrors.bProcessErrors |= (byte)(lpbFlags[24 + i] ? 1 << i : 0);
